Reading a setting whose type is an enum always gives the caller's default, even when the settings file holds a valid member name, so a saved choice is never honoured. Enum settings should read back by name, with unrecognised text still giving the default.

GetSetting converts stored text only for string, int, double and bool. Any other T reaches the final else, which logs it as unsupported and falls through to defaultVal. That is awkward for enums, because a missing name is first added as defaultVal.ToString(), which for an enum is normally the member name. The method therefore writes readable text that it then refuses to read. With an enum of Low, Medium and High and a default of Medium, a stored "High" gives Medium today; it should give High.

I want an enum branch beside the bool one, in the same shape: check the text first, convert only if it is good, otherwise drop through to defaultVal. Enum.Parse alone is too loose for this, because it accepts numeric text such as "99" and returns a value with no member behind it, and it throws on an unknown name. Checking names with Enum.IsDefined first avoids both, and needs no try block.

A flags enum needs a little more, since its ToString joins names, as in "Read, Write". Checking that whole string as one name would fail, so I split on commas, trim each part and require every part to be a defined name before parsing the full text. Stored "Read, Write" then gives the combined value, while "Read, Bogus", "99" and an empty value all give defaultVal. Matching is case-sensitive, so "high" also gives the default. A value with no named member is stored as a number and is not read back; I accept that and say so in the summary, which also has to stop listing enums as unsupported.

One side effect is that an enum no longer reaches the unsupported-type log, so bad enum text falls back quietly, as bad bool text does in the neighbouring branch. Tests should pin a plain name, a combined value, an unknown name, a number and wrong case, and that the stored text is untouched after a fallback.

@@ -535,9 +535,11 @@
 
         /// <summary>
         /// Returns the stored value converted to T, or defaultVal when the name is missing,
-        /// duplicated or unparsable, or T is not string, int, double or bool; a missing name is
-        /// first added as defaultVal.ToString() and saved. Example: stored "12" with T int gives
-        /// 12, while stored "abc" gives defaultVal and the stored text stays unchanged.
+        /// duplicated or unparsable, or T is not string, int, double, bool or an enum; a missing
+        /// name is first added as defaultVal.ToString() and saved. Example: stored "12" with T int
+        /// gives 12, while stored "abc" gives defaultVal and the stored text stays unchanged. An
+        /// enum is read by its exact, case-sensitive member name, or by several names joined with
+        /// commas for a combined value; numeric text gives defaultVal.
         /// </summary>
         public T GetSetting<T>(string settingName, T defaultVal)
         {
@@ -600,6 +602,14 @@
                 {
                     if (bool.TryParse(theSetting.Value, out bool x))
                         return (T)typeConvertor.ConvertFrom(theSetting.Value);
+                }
+                else if (typeof(T).IsEnum)
+                {
+                    // A combined flags value is stored as "A, B", so each name is checked on its
+                    // own. Enum.Parse alone would throw on an unknown name and would accept a
+                    // number that matches no member.
+                    if (theSetting.Value.Split(',').All(name => Enum.IsDefined(typeof(T), name.Trim())))
+                        return (T)Enum.Parse(typeof(T), theSetting.Value);
                 }
                 else
                 {
